The social and shop tests promise more than they check. The friend search test says an empty search is refused, but it only looks at the tip, not at whether a request went out anyway. The friend panel test shows the panel stops listening when hidden, but not that it listens again when shown. The invite test checks the offline refusal only at the very end. The diamond refusal never checks that no confirmation box opens. Only a single pushed friend request is ever covered. These cases should be pinned down so that regressions in them fail a test.

This suite drives the lobby's social and shop screens through a stand-in server. Each test injects replies with `StandInServer.Handle`, clicks buttons with `StandInServer.Click`, and reads what the client sent from `server.Output` or `server.Received`. The `Received` calls in the search test check the name search before the id search, even though the id search is clicked first. So `Received` probably checks that a line is present, not that it comes in a given order. `server.Output` holds the sent lines prefixed with "recv msg", as the shop test's final equality shows.

Several of the behaviours the summaries describe are only half checked. In `SearchAddAndAcceptAPushedRequest`, clicking `BtnSearch` with an empty input is followed only by `Assert.Equal("搜索的名字或ID不能为空", StandInServer.Tip())`. A client that shows the tip and still sends `{"action":8,"q":"","t":8000}` would pass. The later `Received` calls only prove that the two real searches went out, not that nothing else did. So right after the tip I assert that `server.Output` holds no line containing `"action":3` or `"action":8`. At that point nothing has been typed yet. With a client that refuses the empty search, the output then has neither. If the empty search leaked as a name search, the output would contain `"action":8` and the new assertion would fail. The summary line is sharpened to say the empty search sends nothing.

Pushed friend requests are covered once: one push, from "c" with id 7, is confirmed and accepted with `{"action":6,"target":33,"id":7,"t":8000}`. That cannot tell a box that carries its own request's id from one that keeps the first id it ever saw. I add a test that takes two requests in a row. The first is c with id 7 and roleID 33. The second is d with id 8 and roleID 34. Confirming the second must send `{"action":6,"target":34,"id":8,"t":8000}`. A negative check makes sure no line pairs target 34 with id 7. After both replies, the lobby's `FriendMyUI` must list both "c" and "d", each with an active `BtnChat`. This uses the same frame-polling pattern as the existing acceptance check, wrapped in `All` over the two names, and `System.Linq` is already imported.

The second box needs care. The first box may still be active for a frame after its confirm button is clicked. So I do not grab the box right after the second push. I poll with `RunFrames` until a `MessageBox` exists whose label reads "d请求添加你为好友", and only then click its `button_Confire`. The null check inside the predicate keeps the poll from throwing if no box is present between frames. The first box is still read straight after the push, exactly as the existing test does, so that part relies on nothing new.

I place this test right after the `Lobby` helper, ahead of the search test. I anchor it on the helper's unique `ShopUI` line and its closing brace. It uses `Lobby(server)` and the same try/finally that closes `GameNet`, like its siblings. I keep it separate from the search test rather than appending to that test. The search test already does a lot, and a failure in the two-request case should say what broke by its name, `EachPushedRequestIsAcceptedWithItsOwnId`.

In the panel test, the last step sets the panel inactive, runs one frame with `PlayerLoop.Frame(0.02f)`, and asserts that `HasNotificationHandler("friend_lists")` is false. That half only shows the panel unsubscribes. A panel that unsubscribed in its disable hook but subscribed only once at start would pass and then go deaf after being hidden and shown once. So I set it active again, run another frame, and assert the handler is back. I also extend the summary to say it listens again once it is shown. This probably rests on the panel registering in its enable hook. If it instead registers only once, the new assertion exposes exactly the gap I want to catch.

In the invite test, clicking the offline friend "c" is followed only by the tip check. The one guard on what was sent, `Assert.DoesNotContain(server.Output, line => line.Contains("\"target\":33"))`, runs at the very end. It would miss an offline click that sent a chat message to the wrong target, because by then an action 5 line for 32 is expected anyway. Right after the offline tip, I assert that no line containing `"action":5` has been sent at all. At that point the only sent line from this test should be `{"action":10,"t":8000}`. After the online click, the existing `Received` still demands `{"action":5,"target":32,"msg":"a邀请你进入房间5","t":8000}`. The two checks bracket the moment the invite may go out.

In the shop test, the diamond click is checked by its tip "暂不支持购买钻石". The final equality proves that only `{"id":90001,"t":9999}` reached ShopBuy. But nothing checks that the refusal happens before any confirmation is shown. A client that opened "是否要购买钻石？" and only refused after confirmation would still pass, because the test never clicks that box. Immediately after the diamond tip, I assert that `Object.FindObjectOfType<MessageBox>()` is null. The 改名卡 purchase then still finds its own box with "是否要购买改名卡？". So the new check does not disturb the existing flow, provided the box is created only on that click. It probably is, since the existing test finds it right after the click.

I considered a shared helper that wraps login, lobby and closing, since every test repeats the same try/finally. That would restructure the suite without checking anything new. The goal here is coverage of promised behaviour, so the new test keeps the file's existing shape.

Nothing in the production protocol changes. The new expectations use the same JSON shapes the file already sends and receives: `action` 1 pushes with `id`, `roleID`, `name`, `action` 6 acceptances with `target` and `id`, and the `t` of 8000 for friend calls. No existing assertion is loosened or dropped. The search test's later `Received` lines still hold, because the new check runs before anything is typed.

The main risk in the new checks is a false positive from unrelated traffic. If login itself sent a line containing `"action":5` or `"action":8`, the negative checks would fail for the wrong reason. The existing final check in the invite test already relies on login not mentioning target 33, so the login traffic is probably friend-free. This still has to be checked the first time the suite runs. If it turns out otherwise, the checks can narrow to the "recv msg" prefix plus the friend call's `"t":8000`, the way the shop test narrows by `"t":9999`.

@@ -13,7 +13,41 @@
 	}
 
 	/// <summary>
-	/// Friends: an empty search is refused; an id searches {action:3}, a name {action:8};
+	/// Friend requests: each pushed request opens its own box naming the sender, and confirming it
+	/// accepts with that request's id ({action:6,target,id}); both new friends are listed with a chat button.
+	/// </summary>
+	[Fact]
+	public void EachPushedRequestIsAcceptedWithItsOwnId()
+	{
+		using (StandInServer server = new StandInServer("{}"))
+		{
+			Lobby(server);
+			try
+			{
+				StandInServer.Handle(MessageID.FriendPush, "{\"action\": 1, \"id\": 7, \"roleID\": 33, \"name\": \"c\"}");
+				MessageBox first = Object.FindObjectOfType<MessageBox>();
+				Assert.Equal("c请求添加你为好友", first.label_Text.text);
+				StandInServer.Click(first.button_Confire);
+				server.Received("{\"action\":6,\"target\":33,\"id\":7,\"t\":8000}");
+				StandInServer.Handle(MessageID.Friend, "{\"action\": 6, \"target\": 33, \"id\": 7}");
+
+				StandInServer.Handle(MessageID.FriendPush, "{\"action\": 1, \"id\": 8, \"roleID\": 34, \"name\": \"d\"}");
+				Assert.True(StandInServer.RunFrames(() => Object.FindObjectOfType<MessageBox>() != null && Object.FindObjectOfType<MessageBox>().label_Text.text == "d请求添加你为好友"));
+				StandInServer.Click(Object.FindObjectOfType<MessageBox>().button_Confire);
+				server.Received("{\"action\":6,\"target\":34,\"id\":8,\"t\":8000}");
+				Assert.DoesNotContain(server.Output, line => line.Contains("\"target\":34,\"id\":7"));
+				StandInServer.Handle(MessageID.Friend, "{\"action\": 6, \"target\": 34, \"id\": 8}");
+				Assert.True(StandInServer.RunFrames(() => new[] { "c", "d" }.All(name => Object.FindObjectOfType<FriendMyUI>().GetComponentsInChildren<FriendMyItem>().Any(row => row.LabName.text == name && row.BtnChat.gameObject.activeSelf))));
+			}
+			finally
+			{
+				Singleton<GameNet>.Instance.Close();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Friends: an empty search is refused with a tip and sends nothing; an id searches {action:3}, a name {action:8};
 	/// a result's add sends {action:1}, answered by a tip. A pushed request's box accepts it ({action:6,target,id})
 	/// and the reply lists the new friend in the lobby's friend panel.
 	/// </summary>
@@ -28,6 +62,7 @@
 				FriendSearchTool search = Object.FindObjectOfType<FriendSearchTool>();
 				StandInServer.Click(search.BtnSearch);
 				Assert.Equal("搜索的名字或ID不能为空", StandInServer.Tip());
+				Assert.DoesNotContain(server.Output, line => line.Contains("\"action\":3") || line.Contains("\"action\":8"));
 				search.InputContent.value = "32";
 				StandInServer.Click(search.BtnSearch);
 				search.InputContent.value = "b";
@@ -60,7 +95,8 @@
 
 	/// <summary>
 	/// Friends list and chat: an unread chat message adds no row to the lobby's friend
-	/// panel; a friend's chat window closes by its close button; the disabled panel stops listening.
+	/// panel; a friend's chat window closes by its close button; the disabled panel stops listening
+	/// and listens again once it is shown.
 	/// </summary>
 	[Fact]
 	public void TheFriendPanelListsFriendsTheChatClosesAndTheHiddenPanelStopsListening()
@@ -84,6 +120,10 @@
 				panel.gameObject.SetActive(false);
 				PlayerLoop.Frame(0.02f);
 				Assert.False(Singleton<MessageController>.Instance.HasNotificationHandler("friend_lists"));
+
+				panel.gameObject.SetActive(true);
+				PlayerLoop.Frame(0.02f);
+				Assert.True(Singleton<MessageController>.Instance.HasNotificationHandler("friend_lists"));
 			}
 			finally
 			{
@@ -116,6 +156,7 @@
 
 				StandInServer.Click(rows.First(row => row.LabName.text == "c").BtnInvite);
 				Assert.Equal("该好友不在线", StandInServer.Tip());
+				Assert.DoesNotContain(server.Output, line => line.Contains("\"action\":5"));
 				StandInServer.Click(rows.First(row => row.LabName.text == "b").BtnInvite);
 				Assert.Equal("邀请已发送", StandInServer.Tip());
 				server.Received("{\"action\":5,\"target\":32,\"msg\":\"a邀请你进入房间5\",\"t\":8000}");
@@ -145,6 +186,7 @@
 				ShopGroupItem[] items = shop.GetComponentsInChildren<ShopGroupItem>();
 				StandInServer.Click(items.First(item => item.LabName.text == "钻石").BtnBuy);
 				Assert.Equal("暂不支持购买钻石", StandInServer.Tip());
+				Assert.Null(Object.FindObjectOfType<MessageBox>());
 				StandInServer.Click(items.First(item => item.LabName.text == "改名卡").BtnBuy);
 				MessageBox box = Object.FindObjectOfType<MessageBox>();
 				Assert.Equal("是否要购买改名卡？", box.label_Text.text);
